When one of a module's databases cannot be loaded, the project reports an error, skips that database and opens the module without it. From then on, calling code cannot ask which databases are missing, and opening the module again just returns the same incomplete one. A passing problem, such as a file that is briefly unavailable, therefore lasts as long as the module stays open.

Let callers list the databases a module was opened without, and try those again on the open module, learning how many were attached. Opening a module should behave as it does now.

The gap is in how CreateModule treats a database that will not load. It walks the databases of the current group for the module, and for each one it updates the progress bar, gets a session and adds that session to the accessor. If any of those steps throws, the catch block sends a message and the exception to ErrorManager, and the loop moves on to the next database.

Going on is the right choice, because one bad database should not cost the user the whole module. What is wrong is that the failure is forgotten straight away. Once the catch block ends, nothing in the project records that this database was meant to be part of the module, and the caller receives a Module that looks the same as a complete one.

The cached path in OpenModule then makes the omission last. A name already present in m_ModuleDictionary returns the stored module as it is, so a second call never reaches the loading loop. If the cause was temporary, say a database file that was briefly missing or locked, putting it right does nothing for the module that is already open.

Take a module with two databases, A and B, where B's file is absent when the module is opened. At present A is attached, B is reported, and the module comes back. If B's file is restored and OpenModule is called again with the same name, the caller gets the same module, still with A alone, and no member tells it that B was left out.

I want two things: a way to read the missing databases, and a way to try them again. GetUnloadedDbs answers the first and RetryUnloadedDbs the second. In the same example, GetUnloadedDbs returns a list holding B after opening. A retry while the file is still absent returns 0 and leaves B in the list. A retry after the file is back returns 1, the list becomes empty, and one more retry returns 0 because there is nothing left to do.

The tempting alternative is to let OpenModule try the missing databases itself whenever it finds the module in the dictionary. I decide against it. That branch is a plain lookup today, and callers may use it freely to get hold of a module. Making it load databases would add delay and repeat the same error reports on every call while a database stays broken. An explicit request keeps the cost where somebody asks for it, so I only extend the comment there to say where the retry lives.

Another option is to throw the module away and build it afresh. That would give a complete module, but everyone who already holds the old Module object would keep the incomplete one, and the databases that loaded properly would be opened a second time for no reason. Adding only the missing sessions to the existing accessor leaves the object the callers hold in place.

That needs the accessor after CreateModule has returned, and today it is a local variable there. Module receives it in its constructor, but I do not want to rest on how Module exposes it, so the project keeps its own reference by module name beside the list of missing databases. Both entries are written together at the end of CreateModule, which means they always describe the same creation. If a module is created again under the same name, both are replaced, and sessions cannot go to an older accessor while the list belongs to a newer one.

The steps that attach one database are now needed in two places, so I move them into AttachDb, which returns true on success and false after reporting the failure. The try block keeps its order: progress, session, then AddSession with the same IncludeProjInfo comparison. The two ErrorManager calls keep their text and order too. Opening a module therefore reports what it reports now, and the only new work in the loop is to collect the databases for which AttachDb says false. The loop itself stays in CreateModule and still asks m_curMdb for the module's databases.

RetryUnloadedDbs first checks that the module is in m_ModuleDictionary. If the name is not there, the module is not open as far as the project is concerned, and it returns 0 instead of feeding sessions to an accessor that nobody uses. It also needs the stored accessor, and the same condition covers that lookup. A return value of 0 therefore means that nothing was attached, whether because the module is not open, nothing was missing, or everything failed again. A caller that has to know whether any database is still missing can look at the list.

GetUnloadedDbs returns a copy. Handing out the stored list would let a caller remove entries and so quietly change what the next retry attempts. The copy also makes the retry loop simple: it walks its own snapshot and builds a new list of what still fails, so no collection changes while it is being enumerated. For a module that was never opened the answer is an empty list, not null, so callers can loop over it directly. The list describes the last time the module was created, and I say so in its comment.

The retry deliberately uses the remembered databases and not a fresh query of m_curMdb. The group held there may be a different one by the time somebody retries, while the open module was built from the earlier one. Completing the module as it was opened is the predictable meaning; mixing in databases from another group would be a surprise. The accessor keeps the CurrentUserId it was given at creation, which is also what the sessions already in it live with.

One point still has to be checked outside this class. In CreateModule the sessions are added after the World and the Module have been built, so adding one to an existing module is not new in itself. What is new is adding one after callers may have read from the module. If its root or some view keeps loaded data, the screen probably needs a refresh, and the returned count tells the caller when that is worthwhile. I would also confirm that AddSession leaves nothing half registered when it throws, since the same database may now reach it twice.

Tests should pin the A and B case from end to end: the module opens, the list holds exactly B, a retry with B still broken gives 0 and keeps it listed, and a retry after the repair gives 1 and empties the list. A module whose databases all load should give an empty list and 0, and so should a name that was never opened. It is also worth clearing a returned list and asking again, to show that the project's own record is untouched. The existing tests that open the design and lexicon modules through OpenModule need no change, since its signature stays the same.

@@ -3,7 +3,8 @@
  * under the project path and starts with every database that manager lists. Login checks the user
  * and picks the database group. OpenModule creates each module once: it builds the World and
  * accessor, attaches a session for each of the module's databases, and caches the module as the
- * active one.
+ * active one. A database that cannot be attached is left out of the module and remembered, so that
+ * it can be listed with GetUnloadedDbs and tried again with RetryUnloadedDbs.
  */
 namespace Pelretec.FrameWork
 {
@@ -19,6 +20,10 @@
         private readonly AdminObjectManager m_adminAccessor;
         private Pelretec.Admin.User m_curUser;
         private MDB m_curMdb;
+        // Both are keyed by module name and written together each time a module is created: the
+        // databases it had to do without, and the accessor they would have joined.
+        private readonly Dictionary<string, List<DB>> m_unloadedDbs = new Dictionary<string, List<DB>>();
+        private readonly Dictionary<string, PelretecAccessor> m_moduleAccessors = new Dictionary<string, PelretecAccessor>();
 
         #region 属性
         public AdminObjectManager AdminAccessor
@@ -44,7 +49,7 @@
         {
             Module module = null;
             // A module that is already open is returned as it is, without becoming the active
-            // module.
+            // module. Its unloaded databases are not tried again here; see RetryUnloadedDbs.
             if (m_ModuleDictionary.TryGetValue(strModule, out module))
             {
                 return module;
@@ -69,6 +74,36 @@
             return module;
         }
 
+        // Tries again to attach the databases that the open module had to do without, and returns
+        // how many were attached. Those that fail again are reported and stay listed. The result
+        // is 0 when the module is not open or nothing is missing.
+        public int RetryUnloadedDbs(string strModule)
+        {
+            Module module = null;
+            PelretecAccessor access = null;
+            if (!m_ModuleDictionary.TryGetValue(strModule, out module)
+                || !m_moduleAccessors.TryGetValue(strModule, out access))
+            {
+                return 0;
+            }
+
+            int attached = 0;
+            List<DB> unloaded = new List<DB>();
+            foreach (DB db in GetUnloadedDbs(strModule))
+            {
+                if (AttachDb(module, access, db))
+                {
+                    attached++;
+                }
+                else
+                {
+                    unloaded.Add(db);
+                }
+            }
+            m_unloadedDbs[strModule] = unloaded;
+            return attached;
+        }
+
         private Module CreateModule(string strModule)
         {
             PelretecAccessor access = new PelretecAccessor();
@@ -79,26 +114,39 @@
             World world = base.CreateWorld(strModule, access);
             Module module = new Module(this, strModule, world, access);
 
+            List<DB> unloaded = new List<DB>();
             foreach (DB db in m_curMdb.GetDbsInModule(strModule))
             {
-                // Each database is attached separately, so one that fails to load is reported and
-                // skipped while the others still join the module.
-                try
-                {
-                    ProgressBarManager.AutoChangeScale(db.Id, string.Format("加载{0}模块数据库 {1} ...", 
-                        Module.GetChineseName(module.Name), db.Name));
-
-                    NHibernate.ISession session = db.GetSession();
-                    // The flag is true unless the database's IncludeProjInfo value is exactly "0".
-                    access.AddSession(session, db.IncludeProjInfo != "0");
-                }
-                catch (Exception e)
-                {
-                    ErrorManager.Error( db.Name + "数据库加载出错");
-                    ErrorManager.Error(e);
-                }
-            }
+                if (!AttachDb(module, access, db))
+                {
+                    unloaded.Add(db);
+                }
+            }
+            m_unloadedDbs[strModule] = unloaded;
+            m_moduleAccessors[strModule] = access;
             return module;
+        }
+
+        private bool AttachDb(Module module, PelretecAccessor access, DB db)
+        {
+            // Each database is attached separately, so one that fails to load is reported and
+            // skipped while the others still join the module.
+            try
+            {
+                ProgressBarManager.AutoChangeScale(db.Id, string.Format("加载{0}模块数据库 {1} ...",
+                    Module.GetChineseName(module.Name), db.Name));
+
+                NHibernate.ISession session = db.GetSession();
+                // The flag is true unless the database's IncludeProjInfo value is exactly "0".
+                access.AddSession(session, db.IncludeProjInfo != "0");
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorManager.Error( db.Name + "数据库加载出错");
+                ErrorManager.Error(e);
+                return false;
+            }
         }
 
         protected override void Login(LoginInfo info)
@@ -174,6 +222,18 @@
             // login.
             return m_adminAccessor.GetModuleDbs(strModule);
         }
+
+        // Lists the databases the module was last opened without, less those attached since. The
+        // list is a copy, and is empty when nothing is missing or the module was never opened.
+        public IList<DB> GetUnloadedDbs(string strModule)
+        {
+            List<DB> unloaded = null;
+            if (m_unloadedDbs.TryGetValue(strModule, out unloaded))
+            {
+                return new List<DB>(unloaded);
+            }
+            return new List<DB>();
+        }
         #endregion
     }
 }
